Every popup scales its content controller's view by a factor between 1.15 and 1.30. The popup picks the factor from its preferred width, and callers have no say in it. A caller whose content is already sized for the screen, such as a menu with rounded corners or a form that must line up pixel for pixel, cannot turn the enlargement off or ask for a different factor. Popups need a write-only `ContentScale` option. A caller can set it to a fixed factor, or to 1 for no scaling. Setting it back to null restores today's width-based factor. The option must also work when set after the popup has been shown.

Right now `SetupView` picks the factor on its own. It starts at 1.30 and lowers it to 1.25, 1.20 or 1.15 when `PreferredContentSize.Width` is over 300, 500 or 700. It then calls `PopWindow.LevelSetup` and writes `CGAffineTransform.MakeScale(ratio, ratio)` into the content view's `Transform`. Those thresholds are the only input. So a popup that is 400 wide always comes out 1.25 times larger, however the caller built its content. The popup already has write-only options for its other behaviour (`DisableAutoClose`, `Direction`, `DoneButton`, `TouchView`), so a scale option fits beside them.

I want a nullable field, `contentScale`, and a write-only `ContentScale` property that sets it. Null means "use the automatic factor", so nothing changes for callers who never touch the property. The constructors, `PopupMenu`, and the data controller's popup keep the factor they get today. I prefer a nullable value to a separate on/off flag plus a number. A flag would leave an unclear state where scaling is off but a factor is set. A plain nfloat with 0 meaning "automatic" would let 0 slip through as a real scale. Null says "not chosen" and needs nothing extra.

The threshold chain becomes a static helper, `AutomaticScale(width)`, with the same comparisons and results. The comment describing it moves onto that helper, so it stays true. A second helper, `ApplyContentScale`, computes `contentScale ?? AutomaticScale(PreferredContentSize.Width)` and writes the transform. `SetupView` then reduces to `LevelSetup` followed by `ApplyContentScale`. That keeps the order it has today: window level first, then transform.

A separate apply step is needed because the option can be set late. `AfterViewDidLoad` runs `SetupView` once. If a caller sets the scale after the view exists, nothing would read the field again. The setter therefore checks `IsViewLoaded`, and `viewController` being non-null, before applying. The `viewController` check matters for the constructor that takes a screen controller, where the content controller arrives later through `ContentViewController`. If the view is loaded, the setter applies the transform at once and calls `View.SetNeedsLayout()`. That should lead to another `AfterViewDidLayoutSubviews` pass, probably through the base controller's layout override, which repositions the content for the new factor. If the view is not loaded yet, the setter only stores the value, and `SetupView` picks it up when the view loads.

Zero or negative factors make no sense. Zero gives a singular transform and the content disappears. A negative value turns the content upside down. The setter rejects both with `ArgumentOutOfRangeException`, naming `value`. It throws before storing anything, so a rejected call leaves the previous scale in place. Null is always accepted.

`AfterViewDidLayoutSubviews` needs no code change. It already reads the factor back from `Transform.xx` instead of recomputing it, so it follows whatever the transform holds. Its comment describes the ratio only through an example, so I add a sentence saying the ratio is either the set scale or the automatic one, and what happens at 1.

Take content whose bounds are 240×160, in a popup whose preferred width is 240. Today the factor is 1.30. With `ContentScale` left null, that is still the result. The comment's own example uses a frame of 300×200, a bounds width of 240 and a factor of 1.25, which gives an origin of X 37.5 and Y 25 − 80 = −55. With `ContentScale` set to 1, the frame equals the bounds, 240×160. X becomes 240 / 2 × 0 = 0, and Y becomes 0 − 80 = −80. The content stays at its natural size and is only lifted by a third of its width. With `ContentScale` set to 1.1, the frame is 264×176, so X = 132 × 0.1 = 13.2 and Y = 8.8 − 80 = −71.2.

A test should pin down a few things. With no scale set, a popup 400 wide still ends up with `Transform.xx` equal to 1.25. Setting 1 before the view loads leaves the identity scale. Setting a value after the view has loaded changes the transform without showing the popup again. Setting null afterwards brings back the automatic factor. Setting 0 or −1 throws and leaves the previous transform as it was. The existing tests that check `PopWindow.Hidden` are untouched, because window creation and presentation do not change.

Nothing else in the class depends on the factor. `PresentPopover` computes its side margin from `contentView.Frame.Width`, not from the scale, and overlay taps and closing do not look at it either. The public names callers use today keep their meaning.

@@ -32,6 +32,8 @@
 
 		private bool disableAutoClose;
 
+		private nfloat? contentScale;
+
 		private Action closeActions;
 
 		public PopupScreenController(UIViewController viewController, CGSize contentSize, bool withBorder = false, bool doneButton = false)
@@ -74,6 +76,28 @@
 		public Action<PopupScreenController> OnClose { set { OnCloseAction = value; } }
 
 		public bool DisableAutoClose { set { disableAutoClose = value; } }
+
+		/// <summary>
+		/// Fixed scale for the content controller's view, in place of the automatic scale chosen from
+		/// the preferred width; 1 shows the content unscaled and null restores the automatic scale.
+		/// Set after the view has loaded, it applies at once and lays the popup out again.
+		/// </summary>
+		public nfloat? ContentScale
+		{
+			set
+			{
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Content scale must be greater than zero.");
+				}
+				contentScale = value;
+				if (IsViewLoaded && viewController != null)
+				{
+					ApplyContentScale();
+					View.SetNeedsLayout();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The action runs when a tap outside closes the popup; it is handed back.
@@ -165,31 +189,51 @@
 
 		void SetupView()
 		{
-			// Scale falls as the preferred width grows: 1.30 up to 300, 1.25 up to 500, 1.20 up to
-			// 700, and 1.15 above that.
+			PopWindow.LevelSetup(viewController, UIStatusBarAnimation.None);
+
+			ApplyContentScale();
+		}
+
+		/// <summary>
+		/// Scales the content controller's view by ContentScale when it is set, otherwise by the
+		/// automatic scale for the preferred width.
+		/// </summary>
+		void ApplyContentScale()
+		{
+			var ratio = contentScale ?? AutomaticScale(PreferredContentSize.Width);
+
+			viewController.View.Transform = CGAffineTransform.MakeScale(ratio, ratio);
+		}
+
+		/// <summary>
+		/// Scale falls as the preferred width grows: 1.30 up to 300, 1.25 up to 500, 1.20 up to
+		/// 700, and 1.15 above that.
+		/// </summary>
+		static nfloat AutomaticScale(nfloat width)
+		{
 			var ratio = (nfloat)1.30;
 
-			if (PreferredContentSize.Width > 700)
+			if (width > 700)
 			{
 				ratio = (nfloat)1.15;
 			}
-			else if (PreferredContentSize.Width > 500)
+			else if (width > 500)
 			{
 				ratio = (nfloat)1.20;
 			}
-			else if (PreferredContentSize.Width > 300)
+			else if (width > 300)
 			{
 				ratio = (nfloat)1.25;
 			}
 
-			PopWindow.LevelSetup(viewController, UIStatusBarAnimation.None);
-
-			viewController.View.Transform = CGAffineTransform.MakeScale(ratio, ratio);
+			return ratio;
 		}
 
 		/// <summary>
 		/// Shifts the scaled content by half its growth, lifted by a third of its bounds width. For
 		/// example, frame 300×200, bounds width 240 and ratio 1.25 give X 37.5 and Y 25 − 80 = −55.
+		/// The ratio is ContentScale when set, otherwise the automatic scale; at 1 the content is
+		/// only lifted.
 		/// </summary>
 		public override void AfterViewDidLayoutSubviews()
 		{
